The absences dialog shows a single day at a time, so finding out which days of the period already carry an absence means stepping through all of them with Previous and Next. Nothing gives a view of the whole period, and it is easy to press OK without noticing a wrong or forgotten day.

The dialog should list every day of the period with its absence code and time, follow changes as they are typed, and let the user pick a day there directly. Previous and Next must keep working, and OK must write no day the user never visited.

The dialog's whole model today is one selected date. `ShowDay` puts that date in `tbDate`, picks its code in `cbCode` and its minutes in `wtTime`, and enables Previous and Next according to whether the date lies after `m_dtFrom` or before `m_dtTo`. `Day` reads a date from the working copy the first time it is asked for and keeps the result in `m_htDays`. A date nobody has stepped to is therefore not even read, and the user has no hint that something is stored there.

Take a period from 3 June to 16 June with one absence, code 3 and 480 minutes, on 5 June. If the dialog opens on 3 June, the combo box is blank and nothing suggests there is an absence two days later. With a list, the row for 5 June reads 3 and 8:00 straight away. If the user picks that row and types four hours, the row becomes 4:00 while the entry still remembers 480 as loaded, so OK sees a change and writes 240 minutes.

I want the list inside this dialog, under the time field and above the buttons. The obvious alternative is to drop the single-day controls and edit in a grid, but the code choice and time entry already live in `cbCode` and `wtTime`, and `wtTime` has its own input behaviour that I have no wish to reproduce in cells. A read-only `ListView` in details view, one row per day, gives the overview and leaves editing where it is.

To fill the list I call `Day` for every date from `m_dtFrom` through `m_dtTo`. That costs one small query per day when the dialog opens, where today only visited days are read. A single query over the date range would be cheaper, but it means reading dates back out of the results and using range criteria, and I would have to check how the data access classes handle both. The period is probably a week or a few, so repeating the existing query is an acceptable price and keeps one definition of an active absence.

Reading everything up front has a consequence I must not miss. The loop in `btnOK_Click` walks every key of `m_htDays`, and today those keys are exactly the days that were shown. Once the list has filled the table, the same loop sees the whole period. Most unvisited days compare equal and are skipped, but not all of them necessarily do.

The awkward case is a stored absence with code 0 and, say, 60 minutes. The present loop turns code 0 into 0 minutes, compares 0 with the loaded 60, and treats the day as changed even though nobody typed anything. Today that happens only if the user steps onto the day. With the whole period loaded it would happen to any such day on every OK, silently removing an absence row. So each entry carries a `Shown` flag, set in `ShowDay`, and the save skips days without it. For visited days the result is what it is now: that odd row is still cleared once it has been looked at.

Five values per day is also where the `int[]` stops being readable. `anDay[0] == anDay[2] && nMinutes == anDay[3]` is already hard to follow, and a fifth slot holding a boolean would be worse. I replace the array with a small private class, `DayAbsence`, holding the code and minutes as edited and as loaded plus the flag. It also answers the two questions asked of an entry: `MinutesToSave`, which is 0 without a code, and `IsChanged`, which is the comparison the save loop makes now. The list uses `MinutesToSave` too, so a time typed without a code is not displayed as though it would be saved.

The other delicate part is events. Filling the combo box and the time control raises their change events, and the present `ShowDay` copes by copying the code and minutes first and writing them back afterwards. With a row to refresh in each handler, that trick would make the row flicker through intermediate values and could leave the last one standing. I use an `m_bShowing` flag instead, set while the controls are filled and cleared in a `finally`, and the handlers return while it is set. An absence whose code is not in the combo box keeps its code, because the blank selection no longer reaches the entry at all.

Selecting a row needs the same care. A `ListView` raises `SelectedIndexChanged` for the row losing the selection as well as for the one gaining it, so the handler sees an empty selection in between and must ignore it. It also ignores a row that already is the selected day, which covers an event arriving after `ShowDay` has finished. Otherwise it sets `m_dtSelected` and calls `ShowDay`, the path for displaying a day that exists already. `ShowDay` in turn selects the row and scrolls it into view, so Previous and Next carry the highlight along. Clicking the empty area below the rows clears the highlight but leaves the edited day alone.

Rows are found by position, the number of days between the date and `m_dtFrom`. The period bounds and the `SelectedDate` setter keep dates without a time, so the difference is a whole number: 5 June in the example is row 2. I check the position against the item count and return null outside it, so an event that arrives before the list is filled, or a period whose end precedes its start, does no harm. In that last case the list is empty and the first day is still shown.

I know the timecard opens this dialog with the period's start and end dates and sets `SelectedDate` from the current cell. The constructor and that property keep their signatures and meaning, so it opens on the same day as before, now highlighted in the list. The fallback to the first day for a date outside the period also stays where it is, after the list is filled and before the first `ShowDay`.

For the texts, I avoid new strings. The column headers take the label texts for code and time after the language lookup and drop the trailing colon; the date column needs no heading, but its text has to be set to empty explicitly because a `ColumnHeader` otherwise supplies its own. Times are written as hours and minutes, 480 as 8:00. `wtTime` may follow a different display setting, and that still has to be checked; if it does, the list should probably follow it. The dialog grows from 163 to 321 pixels, the buttons move down, and the list takes the tab position before them.

One thing to try by hand is typing a time and then clicking straight on another row. `TimeChanged` probably fires while typing, since the tool strip buttons do not take the focus and would otherwise already lose the last entry. If it fired only when the control is left, the order of focus and selection would matter here.

A test should pin down the save rules first. With code 3 and 480 minutes loaded, typing 240 writes the day, and setting it back to 480 writes nothing. A stored code 0 with 60 minutes is untouched if the user never goes there. Clearing the code empties the row and removes the absence on OK. Beyond that, the list should have one row for each day including both ends of the period, stepping with Next should move the highlight, and picking the last row should disable Next. An absence with an unlisted code should survive being visited without edits.

@@ -1,9 +1,10 @@
 /*
  * Edits the absence code and time of one day at a time between the period's first and last date on
- * the working copy. Each day is read once, on first showing, into m_htDays as { code, minutes,
- * loaded code, loaded minutes }; the combo box and time control write their changes into that
- * entry, and Previous and Next move a day. OK walks only the days shown: for each whose code or
- * minutes changed it marks the day's active row removed, adds a new row when there are minutes,
+ * the working copy. Every day is read once, at Load, into m_htDays as a DayAbsence and listed with
+ * its code and time; the combo box and time control write their changes into the selected day's
+ * entry and its row in the list. Previous, Next and the list itself change the selected day. OK
+ * writes only days that have been selected: for each whose code or minutes changed it marks the
+ * day's active row removed, adds a new row when there are minutes,
  * and passes the minutes and code to SetAbsenceHours.
  */
 using System;
@@ -35,6 +36,10 @@
         private System.Windows.Forms.ComboBox cbCode;
         private System.Windows.Forms.Label lblTime;
         private WtTime wtTime;
+        private System.Windows.Forms.ListView lvDays;
+        private System.Windows.Forms.ColumnHeader colDate;
+        private System.Windows.Forms.ColumnHeader colCode;
+        private System.Windows.Forms.ColumnHeader colTime;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
@@ -52,8 +57,45 @@
         private int m_nTempKey;
         private int m_nEmpKey;
         private DateTime m_dtSelected;
-        /// <summary>The days shown so far: date, then { code, minutes } as loaded and as edited.</summary>
+        /// <summary>The days read so far: date, then its DayAbsence.</summary>
         private Hashtable m_htDays = new Hashtable();
+        /// <summary>
+        /// True while ShowDay fills the controls, so that their change events are not taken for
+        /// edits by the user.
+        /// </summary>
+        private bool m_bShowing = false;
+        #endregion
+        #region Day Entry
+        /// <summary>The absence of one day, as loaded from the working copy and as edited.</summary>
+        private class DayAbsence
+        {
+            public int Code;
+            public int Minutes;
+            public int LoadedCode;
+            public int LoadedMinutes;
+            /// <summary>
+            /// True once the day has been the selected one. The list reads every day of the period,
+            /// but OK writes only the days the user has been to.
+            /// </summary>
+            public bool Shown;
+
+            /// <summary>
+            /// Time counts only with a code: code 0 with 240 minutes typed saves as 0 minutes.
+            /// </summary>
+            public int MinutesToSave
+            {
+                get { return Code == 0 ? 0 : Minutes; }
+            }
+
+            /// <summary>
+            /// False for a day edited and then set back to its loaded values, e.g. code 3 and 480
+            /// minutes both times.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Code != LoadedCode || MinutesToSave != LoadedMinutes; }
+            }
+        }
         #endregion
 
         public Absences(DateTime dtFrom, DateTime dtTo, int nTempKey, int nEmpKey)
@@ -95,6 +137,10 @@
             this.cbCode = new System.Windows.Forms.ComboBox();
             this.lblTime = new System.Windows.Forms.Label();
             this.wtTime = new Pelmevia.NorlaNor.WtTime();
+            this.lvDays = new System.Windows.Forms.ListView();
+            this.colDate = new System.Windows.Forms.ColumnHeader();
+            this.colCode = new System.Windows.Forms.ColumnHeader();
+            this.colTime = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -170,30 +216,61 @@
             this.wtTime.TabIndex = 5;
             this.wtTime.TimeChanged += new Pelmevia.NorlaNor.WtTime.TimeChangedHandler(this.wtTime_TimeChanged);
             // 
+            // lvDays
+            // 
+            this.lvDays.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDate,
+            this.colCode,
+            this.colTime});
+            this.lvDays.FullRowSelect = true;
+            this.lvDays.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvDays.HideSelection = false;
+            this.lvDays.Location = new System.Drawing.Point(12, 122);
+            this.lvDays.MultiSelect = false;
+            this.lvDays.Name = "lvDays";
+            this.lvDays.Size = new System.Drawing.Size(280, 150);
+            this.lvDays.TabIndex = 6;
+            this.lvDays.UseCompatibleStateImageBehavior = false;
+            this.lvDays.View = System.Windows.Forms.View.Details;
+            this.lvDays.SelectedIndexChanged += new System.EventHandler(this.lvDays_SelectedIndexChanged);
+            // 
+            // colDate
+            // 
+            this.colDate.Text = "";
+            this.colDate.Width = 110;
+            // 
+            // colCode
+            // 
+            this.colCode.Width = 90;
+            // 
+            // colTime
+            // 
+            this.colTime.Width = 50;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(56, 128);
+            this.btnOK.Location = new System.Drawing.Point(56, 286);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "**&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(137, 128);
+            this.btnCancel.Location = new System.Drawing.Point(137, 286);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "**&Cancel";
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(218, 128);
+            this.btnHelp.Location = new System.Drawing.Point(218, 286);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
-            this.btnHelp.TabIndex = 8;
+            this.btnHelp.TabIndex = 9;
             this.btnHelp.Text = "**&Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
@@ -201,7 +278,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 163);
+            this.ClientSize = new System.Drawing.Size(304, 321);
+            this.Controls.Add(this.lvDays);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -245,6 +323,10 @@
                 oCode.Name = oCode.Id.ToString();
                 cbCode.Items.Add(oCode);
             }
+            // The list headers reuse the label texts, without their colon.
+            colCode.Text = lblCode.Text.TrimEnd(':');
+            colTime.Text = lblTime.Text.TrimEnd(':');
+            ListDays();
             // A SelectedDate outside the period falls back to the first day.
             if (m_dtSelected < m_dtFrom || m_dtSelected > m_dtTo)
             {
@@ -253,15 +335,65 @@
             ShowDay();
         }
 
-        /// <summary>The day's entry { code, minutes, loaded code, loaded minutes }, read from the working copy the first time.</summary>
-        private int[] Day(DateTime dtDay)
-        {
-            int[] anDay = (int[])m_htDays[dtDay];
-            if (anDay == null)
+        /// <summary>Fills the list with one row for each day of the period, first to last.</summary>
+        private void ListDays()
+        {
+            lvDays.BeginUpdate();
+            try
+            {
+                for (DateTime dtDay = m_dtFrom; dtDay <= m_dtTo; dtDay = dtDay.AddDays(1))
+                {
+                    ListViewItem oRow = new ListViewItem(dtDay.ToString("ddd") + " " + dtDay.ToShortDateString());
+                    oRow.Tag = dtDay;
+                    // The code and the time, filled by UpdateRow.
+                    oRow.SubItems.Add("");
+                    oRow.SubItems.Add("");
+                    lvDays.Items.Add(oRow);
+                    UpdateRow(dtDay);
+                }
+            }
+            finally
+            {
+                lvDays.EndUpdate();
+            }
+        }
+
+        /// <summary>The day's row in the list, or null when the list has none for it.</summary>
+        private ListViewItem DayRow(DateTime dtDay)
+        {
+            // The rows follow the days of the period without gaps.
+            int nRow = (dtDay - m_dtFrom).Days;
+            if (nRow < 0 || nRow >= lvDays.Items.Count)
+            {
+                return null;
+            }
+            return lvDays.Items[nRow];
+        }
+
+        /// <summary>Writes the day's code and time, as edited, into its row.</summary>
+        private void UpdateRow(DateTime dtDay)
+        {
+            ListViewItem oRow = DayRow(dtDay);
+            if (oRow == null)
+            {
+                return;
+            }
+            DayAbsence oDay = Day(dtDay);
+            int nMinutes = oDay.MinutesToSave;
+            oRow.SubItems[1].Text = oDay.Code == 0 ? "" : oDay.Code.ToString();
+            // Hours and minutes, e.g. 480 minutes as 8:00; a day without time stays blank.
+            oRow.SubItems[2].Text = nMinutes > 0 ? string.Format("{0}:{1:00}", nMinutes / 60, nMinutes % 60) : "";
+        }
+
+        /// <summary>The day's entry, read from the working copy the first time.</summary>
+        private DayAbsence Day(DateTime dtDay)
+        {
+            DayAbsence oDay = (DayAbsence)m_htDays[dtDay];
+            if (oDay == null)
             {
                 // A day with no active row starts as code 0 and 0 minutes, both as edited and as
                 // loaded.
-                anDay = new int[4];
+                oDay = new DayAbsence();
                 WtSqlSelect oSql = new WtSqlSelect();
                 oSql.AddFromTable("absences");
                 oSql.AddSelectColumn("absence_code");
@@ -273,32 +405,47 @@
                 WtSqlResults oResults = oSql.ExecuteSql();
                 if (oResults.RowCount > 0)
                 {
-                    anDay[0] = anDay[2] = oResults.GetValueAsInt("absence_code", 0);
-                    anDay[1] = anDay[3] = oResults.GetValueAsInt("absence_time", 0);
+                    oDay.Code = oDay.LoadedCode = oResults.GetValueAsInt("absence_code", 0);
+                    oDay.Minutes = oDay.LoadedMinutes = oResults.GetValueAsInt("absence_time", 0);
                 }
                 // Cached so that coming back to a day shows its edits instead of reading it again.
-                m_htDays[dtDay] = anDay;
-            }
-            return anDay;
+                m_htDays[dtDay] = oDay;
+            }
+            return oDay;
         }
 
         private void ShowDay()
         {
-            int[] anDay = Day(m_dtSelected);
-            // The controls raise their change events while they are filled; the entry is taken back after.
-            int nCode = anDay[0], nMinutes = anDay[1];
-            tbDate.Text = m_dtSelected.ToLongDateString();
-            cbCode.SelectedIndex = 0;
-            for (int i = 0; i < cbCode.Items.Count; i++)
-            {
-                if (((PelmeviaMembers.WtDualObject)cbCode.Items[i]).Id == nCode)
+            DayAbsence oDay = Day(m_dtSelected);
+            oDay.Shown = true;
+            // The controls raise their change events while they are filled; the handlers ignore
+            // them until the day is complete.
+            m_bShowing = true;
+            try
+            {
+                tbDate.Text = m_dtSelected.ToLongDateString();
+                cbCode.SelectedIndex = 0;
+                for (int i = 0; i < cbCode.Items.Count; i++)
                 {
-                    cbCode.SelectedIndex = i;
+                    if (((PelmeviaMembers.WtDualObject)cbCode.Items[i]).Id == oDay.Code)
+                    {
+                        cbCode.SelectedIndex = i;
+                    }
                 }
-            }
-            wtTime.ValueMinutes = nMinutes;
-            anDay[0] = nCode;
-            anDay[1] = nMinutes;
+                wtTime.ValueMinutes = oDay.Minutes;
+                // The list follows Previous and Next.
+                ListViewItem oRow = DayRow(m_dtSelected);
+                if (oRow != null)
+                {
+                    oRow.Selected = true;
+                    oRow.Focused = true;
+                    oRow.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_bShowing = false;
+            }
             // Disabling at each end keeps the selected day within the period.
             toolPrevious.Enabled = m_dtSelected > m_dtFrom;
             toolNext.Enabled = m_dtSelected < m_dtTo;
@@ -306,17 +453,42 @@
 
         private void Value_Changed(object sender, EventArgs e)
         {
+            if (m_bShowing)
+            {
+                return;
+            }
             if (cbCode.SelectedItem != null)
             {
                 // SelectedItem is null while nothing is selected, which would leave the code
                 // unchanged.
-                Day(m_dtSelected)[0] = ((PelmeviaMembers.WtDualObject)cbCode.SelectedItem).Id;
+                Day(m_dtSelected).Code = ((PelmeviaMembers.WtDualObject)cbCode.SelectedItem).Id;
+                UpdateRow(m_dtSelected);
             }
         }
 
         private void wtTime_TimeChanged(object sender)
         {
-            Day(m_dtSelected)[1] = wtTime.ValueMinutes;
+            if (m_bShowing)
+            {
+                return;
+            }
+            Day(m_dtSelected).Minutes = wtTime.ValueMinutes;
+            UpdateRow(m_dtSelected);
+        }
+
+        private void lvDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised for the row losing the selection, when no row is selected.
+            if (m_bShowing || lvDays.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            DateTime dtDay = (DateTime)lvDays.SelectedItems[0].Tag;
+            if (dtDay != m_dtSelected)
+            {
+                m_dtSelected = dtDay;
+                ShowDay();
+            }
         }
 
         private void toolPrevious_Click(object sender, EventArgs e)
@@ -339,13 +511,11 @@
                 DateTime dtNow = global::PelmeviaTime.Members.GetServerTime();
                 foreach (DateTime dtDay in m_htDays.Keys)
                 {
-                    int[] anDay = (int[])m_htDays[dtDay];
-                    // Time counts only with a code: code 0 with 240 minutes typed saves as 0
-                    // minutes.
-                    int nMinutes = anDay[0] == 0 ? 0 : anDay[1];
-                    // A day edited and then set back to its loaded values, e.g. code 3 and 480
-                    // minutes both times, writes nothing.
-                    if (anDay[0] == anDay[2] && nMinutes == anDay[3])
+                    DayAbsence oDay = (DayAbsence)m_htDays[dtDay];
+                    int nMinutes = oDay.MinutesToSave;
+                    // A day only read for the list is never written, even when its stored row has
+                    // time without a code and so would count as changed.
+                    if (!oDay.Shown || !oDay.IsChanged)
                     {
                         continue;
                     }
@@ -367,7 +537,7 @@
                         WtAbsences oAbs = new WtAbsences();
                         oAbs.EmpKey = m_nTempKey;
                         oAbs.AbsenceDate = dtDay;
-                        oAbs.AbsenceCode = anDay[0];
+                        oAbs.AbsenceCode = oDay.Code;
                         oAbs.AbsenceTime = nMinutes;
                         oAbs.AbsenceAddedBy = global::PelmeviaTime.Members.LoggedInEmployee;
                         oAbs.AbsenceAddedOn = dtNow;
@@ -375,7 +545,7 @@
                         oAbs.Insert();
                     }
                     // Runs for each changed day, a cleared one too, where it passes 0 minutes.
-                    TimecardUpdateRules.SetAbsenceHours(m_nTempKey, m_nEmpKey, global::PelmeviaTime.Members.DateTimeToTcDate(dtDay), nMinutes, anDay[0], null, null);
+                    TimecardUpdateRules.SetAbsenceHours(m_nTempKey, m_nEmpKey, global::PelmeviaTime.Members.DateTimeToTcDate(dtDay), nMinutes, oDay.Code, null, null);
                 }
                 // Reached only when every changed day saved without an exception; otherwise the
                 // error is logged and shown and the form stays open.
